A toolbar group can take a button written as a plain array of label, icon and click handler, but that form only works with one icon pack: a Material, Octicons or FontAwesome icon fails with a cast exception. Such a button also can't follow a tab state such as CanExecuteExport or show a tooltip, so tabs must build it separately. Array entries should accept icons from all four packs or a ready-made icon element, and optionally an enabled-binding path followed by a tooltip. Existing three-element entries must behave as they do now.

AddGroup turns an object[] entry into a button by taking the label from the first element, casting the second to PackIconModernKind and the third to RoutedEventHandler. The call that follows passes null as the enabled binding and leaves the tooltip out. So the short form covers exactly one kind of button: a Modern icon, always enabled, with no hint text. The cause is simply that the branch hard-codes one icon type and two fixed arguments.

That is narrower than what tabs want. The logger plug-in, for instance, builds its export button by calling GetButton directly with PackIconMaterialKind.FileExport and CanExecuteExportProperty.Name as the enabled path. Written as an array entry, the same button cannot work today: unboxing a PackIconMaterialKind as PackIconModernKind throws InvalidCastException, and even with a Modern icon the binding path would have nowhere to go.

I want the entry to carry what GetButton already takes. The icon arrives as object, so overload resolution cannot choose for me; something has to look at the runtime type. I put that in a small private helper that switches over the Octicons, Material and FontAwesome kinds and FrameworkElement, and calls the matching GetButton overload. Keeping it beside the GetButton overloads means a further icon pack is handled where the others are, and the loop in AddGroup stays short. Widening the public surface is unnecessary, because anyone who knows the icon type at compile time can call GetButton itself.

Icon names as strings are another option, since GetButtonByString exists. I leave them out: going by its contract an unknown name yields null, and AddGroup would then either put a null into its item list or drop the button silently. A string icon therefore keeps failing loudly. The default case of the switch still casts to PackIconModernKind, so a Modern kind takes the same overload as now, an unsupported type still gives InvalidCastException, and a null icon still fails on unboxing.

The two extra values are positional: the fourth element is the enabled path, the fifth the tooltip. I check the array length before each, so three elements remain enough and give null for both, which is what GetButton receives now. I read them with "as string", so a fourth element of some other type is ignored, as every extra element is today. The one visible difference for an existing entry would be a string already sitting in fourth or fifth place, which currently has no effect and would start to count; I think that is unlikely, but it is worth a search through the tabs. A tooltip without a binding is written with null or an empty string in fourth place, since the FrameworkElement overload turns empty paths into null.

Take the entry { "Export", PackIconMaterialKind.FileExport, handler, "CanExecuteExport", "Save the log" }. Under the present lines the cast of the second element throws and no button results. Under the new ones the Material case is chosen and the button gets "CanExecuteExport" as its enabled path and "Save the log" as its tooltip. The entry { "Close", PackIconModernKind.DevicesPower3, handler } reaches the Modern overload in both cases, with a null enabled path and a null tooltip.

The comments have to follow. The summary of the params overload names PackIconModernKind as the only icon type, and the remark in the loop says the button has no enabled binding; both become false. I also want a word on the two-argument overload: it spreads an object[] into the group, so a lone button description passed there is taken apart and its label skipped. Whoever uses the short form more often will meet that, and the answer is to wrap the description in another array.

A test should run on an STA thread and add one entry for each icon pack plus one with a ready FrameworkElement, checking that each gives one button before the closing separator. It should also pin that three elements leave the enabled path and tooltip null, that a fourth and fifth string arrive in the right order, and that a string icon still throws.

@@ -963,6 +963,33 @@
         }
 
         /// <summary>
+        /// Picks the GetButton overload by the runtime type of the icon: a kind of one of the four
+        /// icon packs or a ready FrameworkElement. Any other type fails in the cast of the default
+        /// case.
+        /// </summary>
+        private static MenuItem GetButtonByIcon(string label, object icon, RoutedEventHandler clickHandler,
+            ulong? accesslevel, string visibilityBinding, string isEnabledBinding, string tooltip)
+        {
+            switch (icon)
+            {
+                case PackIconOcticonsKind octicons:
+                    return GetButton(label, octicons, clickHandler, accesslevel, visibilityBinding, isEnabledBinding, tooltip);
+
+                case PackIconMaterialKind material:
+                    return GetButton(label, material, clickHandler, accesslevel, visibilityBinding, isEnabledBinding, tooltip);
+
+                case PackIconFontAwesomeKind fontAwesome:
+                    return GetButton(label, fontAwesome, clickHandler, accesslevel, visibilityBinding, isEnabledBinding, tooltip);
+
+                case FrameworkElement element:
+                    return GetButton(label, element, clickHandler, accesslevel, visibilityBinding, isEnabledBinding, tooltip);
+
+                default:
+                    return GetButton(label, (PackIconModernKind)icon, clickHandler, accesslevel, visibilityBinding, isEnabledBinding, tooltip);
+            }
+        }
+
+        /// <summary>
         /// The Close button has empty bindings, so it stays visible and enabled; AddGroup ends the
         /// group with a separator.
         /// </summary>
@@ -992,7 +1019,8 @@
         }
 
         /// <summary>
-        /// A group of one element (a panel, a button) or of the elements of an array.
+        /// A group of one element (a panel, a button) or of the elements of an array. A single
+        /// button described by an object[] must therefore be wrapped in another array.
         /// </summary>
         protected static void AddGroup(ToolBar toolbar, object content)
         {
@@ -1004,8 +1032,10 @@
 
         /// <summary>
         /// Collects the group's elements and adds them in order. A ToolbarControlsGroup adds a
-        /// separator and then its items. A UIElement is added as it is. An object[] of label,
-        /// PackIconModernKind and RoutedEventHandler becomes a button. Anything else is skipped.
+        /// separator and then its items. A UIElement is added as it is. An object[] of label, icon
+        /// and RoutedEventHandler becomes a button; the icon is a kind of one of the four icon
+        /// packs or a ready FrameworkElement. Two optional strings may follow: the path of the
+        /// enabled binding and the tooltip. Anything else is skipped.
         /// For example, (toolbar, null, "", a, b) adds a, b and one Separator.
         /// </summary>
         protected static void AddGroup(ToolBar toolbar, ulong? accesslevel, string visibilityBindingString, params object[] buttons)
@@ -1034,12 +1064,14 @@
                 if(!(b is object[] array))
                 { continue; }
 
-                // Needs at least three elements of those exact types, or the index or casts throw.
-                // The button gets the group's visibility binding and no enabled binding, so it is
-                // always enabled.
-                var button = GetButton(array[0].ToString(),
-                    (PackIconModernKind)array[1],
-                    (RoutedEventHandler)array[2], accesslevel, visibilityBindingString, null);
+                // Needs at least label, icon and handler, or the index or casts throw. The button
+                // gets the group's visibility binding. Without a fourth element it has no enabled
+                // binding and is always enabled; without a fifth it has no tooltip.
+                var button = GetButtonByIcon(array[0].ToString(),
+                    array[1],
+                    (RoutedEventHandler)array[2], accesslevel, visibilityBindingString,
+                    array.Length > 3 ? array[3] as string : null,
+                    array.Length > 4 ? array[4] as string : null);
 
                 items.Add(button);
             }
